The project switch regression opens two projects alternately, but it never compares a project with its own earlier visit. If switching away and back leaves an extra point behind or changes a publication choice, each step can still look acceptable by itself. The saved copy has the same gap: it only has to open, compile and stay inactive, not match the calculated draft. Returning to a project should be checked against its first successful open, and the reopened copy against the draft that was saved. A mismatch should fail the run and report what differs.

The run opens the two projects in the order from, to, from, to, to, all within one set of services and view models. The point of that order is to catch state that survives a switch. Yet nothing at the end of a step remembers what the project looked like. The step compiles the draft, confirms that nothing is active, lets the dispatcher go idle and moves on. Steps 3, 4 and 5 are return visits, and nothing treats them as such.

That matters because the header describes the comparison as one between the view models, the registry and the loaded package on each open. Such a comparison is about agreement at one moment. If a leftover from the other project reaches several of those places together, or lands somewhere the comparison does not look, the step can probably still pass. Comparing a visit with an earlier visit to the same project needs no knowledge of where the leftover came from.

The saved copy has a similar hole. The check named "Calculated draft saves and reopens without activating equipment" requires that the file opens, that the draft compiles, that the active signature is unchanged and that both servers are stopped. None of those conditions looks at content. A copy that loses a heat exchanger's pressure output choice but still compiles satisfies every one of them.

I want one description of the loaded project that serves both comparisons. It holds three kinds of text entry: the number and selected model of each compressor view model, the device and id of every point in the registry, and the three publication choices of each plant compressor. These are the parts a switch is most likely to disturb, and they can all be read from objects the method already holds. I take point ids rather than whole definitions, so this comparison does not claim to detect a changed unit or range under an unchanged id.

I make the description a local function, SettleAndDescribeProject, because it needs the environment, the compressor view models and the designer together. Passing them to a separate method would mean a longer signature for something used only here. The function pumps the dispatcher to ApplicationIdle before it reads anything. The loop already needs that pump at the end of every step, so the call takes over that job and the settling before the next open is preserved. The calculated draft and the reopened copy are then read under the same conditions.

The entries are sorted with ordinal comparison. The registry gives no promise here about the order of its points, and an order that depends on which project was open previously would be noise, not a fault. The price is that a mere reordering of compressors goes unnoticed by the new comparison. I accept that, since each compressor entry carries its number and a swapped model or choice therefore still shows up as a different entry.

For the loop I keep a dictionary from path to the first description. The first successful open of a path stores its description, and every later one is compared with it through SequenceEqual. A failed open never reaches this point because the loop continues early, so a broken first visit cannot become the reference. In that case the next successful visit becomes the reference instead, and the run has already failed on the open itself. I compare with the first visit rather than the previous one, so slow drift over steps 2, 4 and 5 is measured from one fixed place.

Take a small second project with one compressor, two points and one plant compressor, which gives four entries. Suppose step 4 leaves one extra point in the registry after the return from the first project. The present end of the step passes as long as the draft compiles and nothing is active. With the comparison, step 4 records a failed check whose detail begins with entries=5/4, then missing=0 [] and unexpected=1 followed by that point's device and id.

For the copy, suppose C1 is saved with a pressure output chosen and comes back with that choice blank, while the draft still compiles. At present the reopening check passes. With the comparison, both descriptions have four entries, so the detail starts with entries=4/4, but it reports one missing and one unexpected publication entry for C1. The two texts side by side show which of the three choices went away. When nothing is lost, both counts are 0 and the check passes.

The detail text needs care because a wrong switch could produce a very long list of points. I therefore report full counts but show at most five entries on each side. The lists come from Except, which treats its input as a set, so an entry that is merely duplicated would appear in neither list. The verdict does not depend on those lists, since SequenceEqual sees the extra element, and the entries figures reveal the different length.

The calculated description is taken just before CaptureCurrent, after the topology has been applied and compiled, so it reflects what is being saved and not what was loaded. The comparison runs only if the copy really reopened. Otherwise the designer would still hold the draft itself, or something half loaded, and the result would be meaningless next to the failure already recorded. I leave the existing reopening check exactly as it is and give the content comparison its own name, so the two kinds of failure stay distinguishable.

Whoever reads the result will notice the additional named checks: three for the return visits and one for the copy when every open succeeds. A run can also fail on projects that satisfy it today, which is the purpose. I still have to check with real project pairs that applying the calculated topology and reloading it yield the same registry points. A useful test would pin down that a clean pair passes all four checks, and that a point deliberately left behind between visits fails the return visit and is named in its detail.

@@ -2,10 +2,11 @@
  * Runs a scripted regression that opens two portable projects alternately in one long-lived set of
  * services and view models, and records each outcome through Add as a named check. On each open it
  * compares the compressor view models, the point registry and the loaded package. It also checks
- * native catalogs and bindings, recompiles the draft and confirms that nothing was activated. It
- * then calculates and applies the plant topology and saves and reopens a copy. Last, it exercises
- * I/O publication, runtime stop and restore ordering while the UI thread is blocked. It needs a
- * running WPF Application, because it pumps Application.Current.Dispatcher.
+ * native catalogs and bindings, recompiles the draft and confirms that nothing was activated. Each
+ * return to a project must match the first visit to it. It then calculates and applies the plant
+ * topology, saves and reopens a copy and compares that copy with the calculated draft. Last, it
+ * exercises I/O publication, runtime stop and restore ordering while the UI thread is blocked. It
+ * needs a running WPF Application, because it pumps Application.Current.Dispatcher.
  */
 using System.IO;
 using System.Net;
@@ -87,10 +88,27 @@
         // This is captured once, and later checks compare against it to show that opening,
         // compiling and saving never activate the draft.
         var activeBeforeSwitch = environment.Graph.ActiveSignature;
+        // Holds the state seen on the first successful open of each project, keyed by its path.
+        var firstVisits = new Dictionary<string, string[]>();
+
+        // Describes the loaded project as sorted text entries: compressor models, registry points
+        // and publication choices. Sorting keeps the registry's point order out of comparisons.
+        string[] SettleAndDescribeProject()
+        {
+            // The empty Invoke at ApplicationIdle lets higher-priority queued dispatcher work run
+            // first, so updates from the last open or calculation settle before the state is read.
+            Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+            var models = compressors.Compressors.Select(compressor => $"model C{compressor.CompressorNumber} {compressor.SelectedModel}");
+            var points = environment.Registry.CreateSnapshot().Points.Select(point => $"point {point.Definition.DeviceId} {point.Definition.Id.Value}");
+            var publications = designer.PlantCompressors.Select(compressor => $"publication C{compressor.Number} stepper={compressor.HeatExchanger.StepperCommandPointId} pressure={compressor.HeatExchanger.PressureOutputPointId} temperature={compressor.HeatExchanger.TemperatureOutputPointId}");
+            return models.Concat(points).Concat(publications).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
         try
         {
             // The order from, to, from, to, to switches each way twice and then reopens the
-            // project that is already loaded, at step 5.
+            // project that is already loaded, at step 5. Steps 3, 4 and 5 are return visits, so
+            // each is also compared with the first successful open of the same project.
             foreach (var (path, index) in new[] { (from, 1), (to, 2), (from, 3), (to, 4), (to, 5) })
             {
                 var opened = designer.OpenPortableProjectFromPath(path);
@@ -147,9 +165,18 @@
                 var compile = environment.Graph.CompileDraft();
                 Add(checks, failures, $"Switch {index}: repeat compilation without restart", compile.Succeeded, string.Join("; ", compile.Diagnostics.Select(item => item.Code + ": " + item.Message)));
                 Add(checks, failures, $"Switch {index}: draft remains inactive with communications stopped", environment.Graph.ActiveSignature == activeBeforeSwitch && !compressors.IsServerRunning && !io.IsServerRunning, $"active={environment.Graph.ActiveSignature}; compressor server={compressors.IsServerRunning}; I/O server={io.IsServerRunning}");
-                // The empty Invoke at ApplicationIdle lets higher-priority queued dispatcher work
-                // run first, so updates from this open settle before the next one.
-                Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+                // Reading the state also pumps the dispatcher to idle, so updates from this open
+                // settle before the next one. Anything left behind by the other project shows up
+                // as a difference from the first visit.
+                var state = SettleAndDescribeProject();
+                if (firstVisits.TryGetValue(path, out var firstVisit))
+                {
+                    Add(checks, failures, $"Switch {index}: return to {Path.GetFileName(path)} matches its first visit", firstVisit.SequenceEqual(state), DescribeStateDifference(firstVisit, state));
+                }
+                else
+                {
+                    firstVisits.Add(path, state);
+                }
             }
 
             // These tuples come from the last project opened. SequenceEqual compares them by
@@ -167,11 +194,21 @@
 
             // The copy is written under prefix, so the source projects are never overwritten.
             var roundTrip = prefix + "_RoundTrip.quavodor";
+            // The state is read before the capture, so it describes the draft that is saved.
+            var calculatedState = SettleAndDescribeProject();
             var package = environment.Packages.CaptureCurrent("Project switch regression", "Isolated validation copy");
             var saved = environment.Packages.Save(roundTrip, package);
             // The reopen is attempted only when the save succeeded.
             var reopened = saved.Succeeded && designer.OpenPortableProjectFromPath(roundTrip);
             Add(checks, failures, "Calculated draft saves and reopens without activating equipment", reopened && environment.Graph.CompileDraft().Succeeded && environment.Graph.ActiveSignature == activeBeforeSwitch && !io.IsServerRunning && !compressors.IsServerRunning, saved.Message + " " + designer.PortableProjectStatus);
+
+            // Without a successful reopen there is no copy to compare, and the check above has
+            // already failed.
+            if (reopened)
+            {
+                var reopenedState = SettleAndDescribeProject();
+                Add(checks, failures, "Reopened copy matches the calculated draft", calculatedState.SequenceEqual(reopenedState), DescribeStateDifference(calculatedState, reopenedState));
+            }
 
             // I/O publication must update the display through the UI queue and remain responsive while the
             // UI thread is deliberately busy. This protects against restoring the ApplicationIdle bottleneck.
@@ -261,4 +298,16 @@
             Failures = failures
         };
     }
+
+    /// <summary>
+    /// Reports the entry counts as actual/expected, then how many entries are missing or unexpected
+    /// with the first few of each, so a badly wrong switch does not flood the result.
+    /// </summary>
+    private static string DescribeStateDifference(string[] expected, string[] actual)
+    {
+        const int shownEntries = 5;
+        var missing = expected.Except(actual).ToArray();
+        var unexpected = actual.Except(expected).ToArray();
+        return $"entries={actual.Length}/{expected.Length}; missing={missing.Length} [{string.Join(", ", missing.Take(shownEntries))}]; unexpected={unexpected.Length} [{string.Join(", ", unexpected.Take(shownEntries))}]";
+    }
 }
